The audio wave for a call participant collapses to a flat line on the very next reading after they stop speaking or lose active speaker status. Short pauses between words therefore make the bars blink on and off instead of settling. Let whoever creates the wave ask for a gradual fade-out, given as a number of readings over which all the bars shrink evenly after speech ends. Speech that resumes mid-fade should show at full strength at once. Existing callers, which ask for no fade, must keep exactly the wave they get today.

GetData works out a volume from scratch on each call. If the participant is the active speaker, it is the scaled audio level capped at 1; otherwise it is 0. Nothing is carried from one call to the next, so the reading after the last loud one starts with no knowledge that there was speech a moment ago. Because the bars are only filled in when the volume is at least double.Epsilon, that reading leaves every bar at zero. The drop is as abrupt as it can be.

The natural first thought is to limit how fast the volume may fall, but that does not give a visible fade here. Four of the ten Next(10) results take a random factor between 0.6 and 1.0 in place of the volume, so a volume that has shrunk to 0.1 would still produce some tall bars until it reaches zero, and then they would all vanish together. The fade has to act on both branches. Both multiply valueAtTheMiddlePoint, so scaling that one value by a fade factor covers the random bars and the volume-driven bars alike.

I also prefer counting whole steps to subtracting a fraction from the volume each time. Repeated subtraction of something like a third can leave a tiny positive remainder, and the check against double.Epsilon would accept it as speech and let the random bars through at full height. An integer counter reaches zero exactly. The factor is the steps left divided by the total plus one, so the first quiet reading is already lower than speech and the last one is still above zero.

Take a fade of three steps and a last speaking volume of 0.8, and look at bar 6, where the distance is zero and the decay is 1. When that bar follows the volume, it stands at 0.8 during speech. Under the present lines the next quiet reading gives 0. Under the new ones, as long as the bar keeps following the volume, the quiet readings give 0.6, 0.4 and 0.2, and then 0. If it instead draws a random factor of 1.0 on the first quiet reading, it comes out at 0.75, where today it is 0.

With no fade requested the counter is set to 0 on every speaking reading, so a quiet reading returns a factor of 1 and leaves the volume alone. Multiplying by 1 does not alter a double, and the same random numbers are drawn, so the result matches today's. The new constructor argument is optional and comes last; CallParticipantVm builds the wave with two callbacks and the optimisation flag, and that call still compiles and gets no fade. A negative count never passes the check for steps left, so it behaves like zero, and the constructor's comment says so.

Going quiet covers two cases that deserve the same treatment: the participant is no longer the active speaker, or they still are but their level is at or below the threshold, which makes the volume zero or negative. Both fail the same comparison, so both start the fade. A positive volume in the middle of a fade replaces the remembered one and refills the counter, so new speech appears at full strength at once. A participant who has never spoken has no steps left and stays flat.

The cost is that the object now has state. The fade advances once per reading, not by elapsed time, so its duration depends on how often the wave is polled, and two consumers reading the same instance would use it up twice as fast. I expect one view polls each wave, but that should be checked before anyone turns the option on. Measuring time instead would need a clock, which seems too much for a visual effect tied to the polling rate.

Tests should avoid depending on the random draw. With three steps, a speaking reading followed by four quiet ones should give a bar 6 that is above zero and no higher than 0.75, 0.5 and 0.25 in turn, then exactly zero. Further cases should pin that the default goes flat on the first quiet reading, that bars 0 and 12 stay zero during a fade, and that speech in mid-fade restarts the full count.

@@ -1,7 +1,8 @@
 /*
  * Produces a 13-bar audio wave for one call participant from two callbacks: whether they are the
  * active speaker and their current audio level. Mute, mic and call state are fixed values, and
- * GetDataAsync moves onto the VoIP worker before computing.
+ * GetDataAsync moves onto the VoIP worker before computing. An optional fade-out lets the wave
+ * shrink over several calls once the participant goes quiet.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,15 +27,24 @@
         private const double AudioLevelToVolumeScaleFactor = 1.0 / (127.0 - AudioLevelSpeakingThreshold);
         private readonly Func<bool> _getIsActiveSpeaker;
         private readonly Func<int> _getAudioLevel;
+        private readonly int _fadeOutSteps;
+        private int _fadeOutStepsLeft;
+        private double _lastSpeakingVolume;
 
+        /// <summary>
+        /// <paramref name="fadeOutSteps"/> is the number of GetData calls over which the wave
+        /// shrinks after the participant goes quiet. With zero or less it goes flat at once.
+        /// </summary>
         public ParticipantAudioWaveVm(
             Func<bool> getIsActiveSpeaker,
             Func<int> getAudioLevel,
-            bool IsVoipAnrOptimizationEnabled) : base(null)
+            bool IsVoipAnrOptimizationEnabled,
+            int fadeOutSteps = 0) : base(null)
         {
             _getIsActiveSpeaker = getIsActiveSpeaker;
             _getAudioLevel = getAudioLevel;
             _isVoipAnrOptimizationEnabled = IsVoipAnrOptimizationEnabled;
+            _fadeOutSteps = fadeOutSteps;
         }
 
         public async Task<AudioWaveData> GetDataAsync()
@@ -48,6 +58,7 @@
             var audioLevel = _getAudioLevel() - AudioLevelSpeakingThreshold;
 
             var volume = _getIsActiveSpeaker() ? Math.Min(1, AudioLevelToVolumeScaleFactor * audioLevel) : 0;
+            var fade = AdvanceFadeOut(ref volume);
             var values = new double[NumValues];
             // Bars 0 and 12 stay zero. Each other bar is scaled by 0.85 raised to its distance
             // from bar 6, so bar 1 peaks near 0.44.
@@ -56,9 +67,9 @@
                 var value = 0.0;
                 if (volume >= double.Epsilon)
                 {
-                    var valueAtTheMiddlePoint = Math.Pow(DecayRate, Math.Abs(i - MiddleIndex));
+                    var valueAtTheMiddlePoint = fade * Math.Pow(DecayRate, Math.Abs(i - MiddleIndex));
                     // Four of the ten Next(10) results use a random 0.6–1.0 factor instead of the
-                    // volume.
+                    // volume. The fade applies to both.
                     value = _random.Next(10) <= 3
                         ? valueAtTheMiddlePoint * (0.6 + 0.4 * _random.NextDouble())
                         : valueAtTheMiddlePoint * volume;
@@ -67,6 +78,31 @@
             }
 
             return Task.FromResult(new AudioWaveData(values));
+        }
+
+        /// <summary>
+        /// Returns the factor that scales the bars in this call. It is 1 during speech. In the
+        /// quiet calls that follow, the last speaking volume is used again and the factor falls
+        /// in even steps: 0.75, 0.5 and 0.25 for a fade-out of three.
+        /// </summary>
+        private double AdvanceFadeOut(ref double volume)
+        {
+            if (volume >= double.Epsilon)
+            {
+                _lastSpeakingVolume = volume;
+                _fadeOutStepsLeft = _fadeOutSteps;
+                return 1;
+            }
+
+            if (_fadeOutStepsLeft <= 0)
+            {
+                return 1;
+            }
+
+            var fade = _fadeOutStepsLeft / (_fadeOutSteps + 1.0);
+            _fadeOutStepsLeft--;
+            volume = _lastSpeakingVolume;
+            return fade;
         }
 
         public bool IsMuted => false;
